The reverb depth applied as the tracked level changes always goes to the sound library at full strength, and a host has no way to make it weaker. Players who find the effect too heavy should be able to have it reduced.

Please add a host setting, a percentage from 0 to 100, that scales this depth equally on both channels. Out-of-range values should be held to the nearest limit. A change made while a nonzero level is holding should be picked up without waiting for the level to change. At the default of 100 everything must behave as today. Depths set directly by other routines are out of scope.

The routine that applies the reverb depth sign-extends a halfword into $a0 and $a1 and hands both straight to SsUtSetReverbDepth. Nothing between the sign extension and the call can influence the strength, so whatever depth the game data holds is what the player hears. The class also offers no host-side value to consult. That makes the call site the natural place for the option: both arguments are already final signed numbers there, and one multiplication and division on each is enough.

I want the setting to be a public static property on the class, ReverbDepthPercent, starting at 100. Its setter clamps rather than throws, because the value most likely comes from a slider or a settings file, and holding 140 at 100 or -5 at 0 is kinder than an exception inside a game session. Capping at 100 also means the option only ever weakens the effect, so it never produces a depth larger in magnitude than the game asked for.

The alternative is to scale inside SsUtSetReverbDepth, but that changes more than this routine. func_8011FE40 and func_8012034C call it directly too, and I do not know what depths they pass or whether they restore earlier ones; scaling there could hit a value twice. Rewriting the halfwords in guest memory is worse, since it alters game data and loses the full values. Scaling the registers just before this one call leaves both alone, at the cost that depths set by those other callers stay unscaled.

Take a depth of 40. Today $a0 and $a1 both reach the call as 40. With the percentage at 50 they arrive as 20, and at 0 they arrive as 0. A negative depth of -5 goes through as -5 today; at 50 the product is -250 and integer division gives -2, because C# truncates toward zero. Overflow is not a concern: a signed halfword times at most 100 fits comfortably in an int. At 100 I skip the arithmetic entirely, so the registers and their tracked values go through exactly as they do now.

Scaling at the call is not sufficient alone. The present comparison acts only when the nonzero level differs from the one in $t0; an equal level does nothing. A player who moves a slider while one level holds would hear no difference until that level changes, which looks like a broken setting. So I remember the percentage last used for a depth and, when the level is equal but the percentages differ, arrange for the depth to be applied again.

For that second application I do not want to take the full transition path. It calls func_801289FC and func_801289BC, which probably reconfigure the reverb itself, and that seems wrong when only the strength has moved. Instead I set the pending flag at $gp+1000 and put zero in the timer at $gp+1020. The countdown then goes negative on the next call with a positive step, and the existing apply code runs with the new percentage. If the step happens to be zero, it simply waits for one that is not. After applying, the remembered percentage matches and the flag is cleared, so this does not repeat every frame.

Two details need care. A host may write the property from another thread, so the apply code reads the percentage once into a local: both channels then get the same factor, and the remembered value is the one really used. A later change is still seen as a difference on the next scan. The PGXP tracker also has to follow the scaled registers, so I record each with PgxpCpu.Const, the call already used for $ra here, and mirror the flag and timer stores with Sw as the surrounding code does.

Tests should pin down that at 100 the call receives the same arguments as today and an unchanged level writes neither flag nor timer. At 50, a depth of 40 should arrive as 20 on both channels and -5 as -2. Changing the percentage during a steady nonzero level should lead to exactly one further SsUtSetReverbDepth call, with no call to func_801289FC. Finally, setting 140 and -5 should read back as 100 and 0.

@@ -5,7 +5,8 @@
  * or memory step is mirrored into the PGXP tracker when CpuTracking is on, so tracked values stay
  * in step with the plain ones. One routine repeats a 24-byte call over twenty entries. Another
  * scans twenty 892-byte slots for a level and counts a timer in $gp globals down before applying a
- * reverb depth. One stores a global and forwards it to a refresh call, and two read single fields.
+ * reverb depth, which the host can weaken through ReverbDepthPercent. One stores a global and
+ * forwards it to a refresh call, and two read single fields.
  */
 namespace Recompiled {
     using System;
@@ -17,6 +18,20 @@
 
     ///<summary>Recompiled functions for the Jet Moto main module.</summary>
     public static partial class Jet_Moto_main {
+        // Host-side values, kept out of guest memory. The second one is the percentage used for the
+        // last depth UpdateReverbState applied, so that a later change can be noticed.
+        private static int reverbDepthPercent = 100;
+        private static int appliedReverbDepthPercent = 100;
+
+        /// <summary>
+        /// Strength, in percent, of the reverb depth applied by UpdateReverbState. The default of
+        /// 100 passes the game's own depth through; values outside 0 to 100 are clamped.
+        /// </summary>
+        public static int ReverbDepthPercent {
+            get { return reverbDepthPercent; }
+            set { reverbDepthPercent = Math.Max(0, Math.Min(100, value)); }
+        }
+
         /// <summary>Copies twenty 24-byte records from offset 0x6EAC of the source in $a0 to the destination in $a1.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyEntryTable(Context.CpuContext c, Memory.IMemory m) {
@@ -292,9 +307,20 @@
                     addr = c.A0 + 16u;
                     c.V0 = psm.ReadU32(addr);
                     if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, addr, c.V0); }
-                    // A nonzero level equal to the previous one needs no action; a different one
-                    // starts a transition.
-                    if (c.V0 != c.T0) {
+                    // A nonzero level equal to the previous one needs no action unless the host has
+                    // changed ReverbDepthPercent; a different one starts a transition.
+                    if (c.V0 == c.T0) {
+                        if (reverbDepthPercent != appliedReverbDepthPercent) {
+                            // Sets the pending flag with an expired timer, so the countdown branch
+                            // applies the depth again without a full transition.
+                            c.V0 = 1u;
+                            if (Pgxp.CpuTracking) { PgxpCpu.Ori(2, 0, (ushort)1, c.V0, 0u); }
+                            psm.WriteU32(c.GP + 1000u, c.V0);
+                            if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.GP + 1000u, c.V0); }
+                            psm.WriteU32(c.GP + 1020u, 0u);
+                            if (Pgxp.CpuTracking) { PgxpCpu.Sw(0, c.GP + 1020u, 0u); }
+                        }
+                    } else {
                         addr = c.A0 + 16u;
                         // The new level goes to func_801289FC as a sign-extended halfword in $a0,
                         // and func_801289BC is called straight after with no registers set in
@@ -392,6 +418,16 @@
                     prev = c.A1;
                     c.A1 = (uint)((int)c.A1 >> 16);
                     if (Pgxp.CpuTracking) { PgxpCpu.Sra(5, 5, 16, c.A1, prev); }
+                    // The host percentage is read once so both channels get the same factor. At 100
+                    // the registers are left alone; otherwise the result rounds toward zero.
+                    int percent = reverbDepthPercent;
+                    if (percent != 100) {
+                        c.A0 = (uint)((int)c.A0 * percent / 100);
+                        if (Pgxp.CpuTracking) { PgxpCpu.Const(4, c.A0); }
+                        c.A1 = (uint)((int)c.A1 * percent / 100);
+                        if (Pgxp.CpuTracking) { PgxpCpu.Const(5, c.A1); }
+                    }
+                    appliedReverbDepthPercent = percent;
                     c.RA = 0x801286B8u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
                     SsUtSetReverbDepth(c, m);
